Output built with UnindentedStringBuilder always ends its lines with Environment.NewLine, so the same markup comes out with different bytes depending on the machine that produces it. Code that needs a fixed line end has to post-process the finished string.

Let whoever creates the builder pass the line end as a second constructor argument after the StringBuilder, and use it for every line end that Append, AppendLine and AppendFormat write. Passing null means Environment.NewLine. The two existing constructors must keep producing exactly what they produce today, and text already in a passed builder must stay untouched.

The class takes text whose lines are separated by "\r\n" and writes it flat into a StringBuilder. Both Append and AppendLine look for "\r\n", cut out the piece in front of it and hand that piece to StringBuilder.AppendLine. That method always finishes with Environment.NewLine, so the line end in the result is decided by the platform and nobody using the class has a say in it.

For a builder whose purpose is flat output that is an awkward gap. HtmlTag and HtmlComment both create one with the parameterless constructor when indentation is not wanted, so generated HTML goes through it. Output that is compared, hashed or stored probably wants the same bytes everywhere, and the only way to get that now is to call Replace on the finished string, which also touches anything a shared StringBuilder held beforehand.

A concrete case: Append("<p>\r\n</p>") finds the separator at index 3, writes "<p>" through AppendLine and then writes "</p>" as the rest. Where Environment.NewLine is "\r\n" the result is "<p>\r\n</p>"; where it is "\n" the result is "<p>\n</p>". With "\n" chosen at construction, the new code gives "<p>\n</p>" in both environments, because the piece and the line end are written separately and the line end comes from the newLine field.

The choice belongs in construction rather than in a settable property. A line end that can change halfway would allow mixed output from one builder, and there is no sensible meaning for lines already written. A readonly field next to the readonly builder field says the same thing about both: they are fixed for the lifetime of the object.

For the shape of the constructor I want an additional overload taking the StringBuilder and the line end. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature, and assemblies built against the present one would fail to find it. An overload taking only a String has a different problem: a call passing a bare null compiles today, since only the StringBuilder version takes one argument, and it would become ambiguous. The two-argument form avoids both.

Null handling follows the convention that is already there. The existing constructor treats a null builder as a request for a new one, so a null line end is a request for Environment.NewLine. That lets the two older constructors simply chain to the new one with null, and the defaults live in one place. The parameterless constructor still ends up with a fresh StringBuilder and Environment.NewLine, so HtmlTag and HtmlComment need no change and get what they get now.

The splitting code is the larger part of the work. The same search loop is written out twice, once in Append and once in AppendLine, and each copy has three separate calls that end a line: one for the first piece, one for a later non-empty piece and one for a later empty piece. AppendLine has two more for the tail. Swapping the line end at each of those would mean eight replacements, and a single forgotten one would quietly produce mixed line ends. I would rather reduce the number of places that write a line end first.

The outer if with a nested while does nothing that a plain while does not do. The if handles the first match and the while handles every later match with the same search, the same cut and the same step of two characters. The distinction between an empty and a non-empty piece does not matter either, because appending an empty string adds nothing and the line end follows in both cases. So one loop that appends the piece, appends newLine and moves on covers all three calls.

AppendLine then reduces to Append followed by one line end. In its present form, after the last separator it writes either the remaining text with a line end or, if nothing remains, a bare line end. Append writes the remaining text only if there is some, and adding newLine afterwards gives the same characters in both situations. The documented oddities survive: AppendLine("") writes one line end, because Append contributes nothing, and AppendLine("x\r\n") writes "x" and two line ends, one from the loop and one from the final append.

To check the equivalence on something less trivial, I take AppendLine("a\r\n\r\nb") with the default. Today the first piece "a" gets a line end, the empty second piece gets a bare one, and "b" is written with a third. In the new form the loop writes "a" and a line end, then the empty piece and a line end, the tail writes "b", and AppendLine adds the third. The result is the same, and with "\n" chosen it is "a\n\nb\n".

I deliberately keep what counts as a separator. The search stays on "\r\n" with the same StringComparison, so a lone "\n" inside the text is still passed through as it stands. That means a builder asked for "\r\n" does not repair "a\nb"; it stays "a\nb". Normalising every kind of line break would be a different feature and would alter output for existing callers, so I state the limit in the header comment instead of leaving someone to discover it.

Two other edges deserve a thought. Content that a passed StringBuilder already holds is never scanned, so it keeps its own line ends, and the summary on the new constructor says so. Null text throws today at the IndexOf call before anything is written; it still does, since AppendLine reaches that same call through Append before it appends its own line end, so no stray line end is left behind.

Several comments have to move with the code. The header says each piece goes through StringBuilder.AppendLine and that the effect is a replacement by Environment.NewLine, which is no longer the whole truth. The summary of AppendLine speaks of a newline where it should say line end, and the one above AppendFormat says that "\r\n" in the arguments is converted, where it is now worth saying into what.

A test should pin down the default first: with either existing constructor, texts such as "", "x", "x\r\n" and "a\r\n\r\nb" give their pieces joined by Environment.NewLine from Append, and the same plus one final Environment.NewLine from AppendLine. Then the same inputs with "\n" and with "\r\n" passed explicitly should give fixed strings whatever the platform. Further cases are a null line end behaving like the default, a prefilled StringBuilder keeping its earlier "\r\n" while new text gets "\n", and AppendFormat with "\r\n" inside an argument coming out with the chosen line end.

@@ -1,9 +1,10 @@
 /*
  * Implements IIndentedStringBuilder without indentation, so it can stand in where an indented
  * builder is expected but flat output is wanted. EnterIndentationLevel and LeaveIndentationLevel
- * do nothing. Append and AppendLine split text at "\r\n" like the indented builder and write each
- * piece through StringBuilder.AppendLine, so the effect is the text with each "\r\n" replaced by
- * Environment.NewLine.
+ * do nothing. Append and AppendLine split text at "\r\n" like the indented builder and finish each
+ * piece with the line end chosen at construction, so the effect is the text with each "\r\n"
+ * replaced by that line end. Without a choice it is Environment.NewLine. A lone "\n" in the text
+ * is not treated as a line end and is written as it stands.
  */
 using System;
 using System.Text;
@@ -13,10 +14,11 @@
     public class UnindentedStringBuilder : IIndentedStringBuilder
     {
         private readonly StringBuilder builder;
+        private readonly String newLine;
 
         public UnindentedStringBuilder()
+            : this(null, null)
         {
-            builder = new StringBuilder();
         }
 
         /// <summary>
@@ -24,8 +26,18 @@
         /// new builder.
         /// </summary>
         public UnindentedStringBuilder(StringBuilder builder)
+            : this(builder, null)
+        {
+        }
+
+        /// <summary>
+        /// Every line end written by this instance is newLine; null means Environment.NewLine.
+        /// What a passed builder already holds is not converted.
+        /// </summary>
+        public UnindentedStringBuilder(StringBuilder builder, String newLine)
         {
             this.builder = builder ?? new StringBuilder();
+            this.newLine = newLine ?? Environment.NewLine;
         }
 
         public void EnterIndentationLevel()
@@ -41,28 +53,13 @@
             int startIndex = 0;
 
             Int32 foundIndex;
-            if((foundIndex = text.IndexOf("\r\n", startIndex, StringComparison.InvariantCulture)) >= 0)
+            while((foundIndex = text.IndexOf("\r\n", startIndex, StringComparison.InvariantCulture)) >= 0)
             {
-                var section = text.Substring(startIndex, foundIndex - startIndex);
-                builder.AppendLine(section);
+                // An empty piece just becomes a bare line end.
+                builder.Append(text.Substring(startIndex, foundIndex - startIndex));
+                builder.Append(newLine);
 
                 startIndex = foundIndex + 2;
-
-                while((foundIndex = text.IndexOf("\r\n", startIndex, StringComparison.InvariantCulture)) >= 0)
-                {
-                    section = text.Substring(startIndex, foundIndex - startIndex);
-                    // Both branches end the line; an empty piece just becomes a bare line end.
-                    if(!String.IsNullOrEmpty(section))
-                    {
-                        builder.AppendLine(section);
-                    }
-                    else
-                    {
-                        builder.AppendLine();
-                    }
-
-                    startIndex = foundIndex + 2;
-                }
             }
 
             // Text after the last "\r\n" is written without a line end, so the next Append
@@ -74,49 +71,18 @@
         }
 
         /// <summary>
-        /// Always finishes with a line end: AppendLine("") writes one newline, and
+        /// Always finishes with a line end: AppendLine("") writes one line end, and
         /// AppendLine("x\r\n") writes "x" followed by an extra empty line.
         /// </summary>
         public void AppendLine(String text)
         {
-            int startIndex = 0;
-
-            Int32 foundIndex;
-            if((foundIndex = text.IndexOf("\r\n", startIndex, StringComparison.InvariantCulture)) >= 0)
-            {
-                var section = text.Substring(startIndex, foundIndex - startIndex);
-                builder.AppendLine(section);
-
-                startIndex = foundIndex + 2;
-
-                while((foundIndex = text.IndexOf("\r\n", startIndex, StringComparison.InvariantCulture)) >= 0)
-                {
-                    section = text.Substring(startIndex, foundIndex - startIndex);
-                    if(!String.IsNullOrEmpty(section))
-                    {
-                        builder.AppendLine(section);
-                    }
-                    else
-                    {
-                        builder.AppendLine();
-                    }
-
-                    startIndex = foundIndex + 2;
-                }
-            }
-
-            if(text.Length > startIndex)
-            {
-                builder.AppendLine(text.Substring(startIndex));
-            }
-            else
-            {
-                builder.AppendLine();
-            }
+            Append(text);
+            builder.Append(newLine);
         }
 
         /// <summary>
-        /// The format is applied before splitting, so "\r\n" inside the arguments is converted too.
+        /// The format is applied before splitting, so "\r\n" inside the arguments is converted to
+        /// the chosen line end too.
         /// </summary>
         public void AppendFormat(String format, params Object[] parameters)
         {
